The boss death sequence can leave the game in a bad state. If the scene changes or the boss quest object is switched off during the slow motion, the game stays at 0.3 speed afterwards. If the death effect is requested again for the same boss, the whole sequence runs again and the rewards are granted twice.

Normal speed should return whenever the slow motion is cut short, unless something else has changed the speed in the meantime. The death sequence should play and pay out only once per fight, with a new fight or an interrupted sequence allowing it again.

The death sequence is a coroutine that sets Time.timeScale to 0.3, shakes the camera, waits 1.5 scaled seconds, sets the scale back to 1 and then hands out the result. Two assumptions hold it together: that the coroutine always reaches the line after the wait, and that PlayBossDeadEffect is called only once for each boss. Nothing in this class enforces either.

The first assumption fails because Unity drops a coroutine when its GameObject is deactivated or destroyed. Time.timeScale is a global engine setting, not part of the scene, so it survives a scene load. At 0.3 the wait lasts about five real seconds, which is plenty of time for a player to leave or for another script to switch the object off. The line that restores 1 then never runs, and whatever comes next plays at under a third of its speed.

The second assumption fails because PlayBossDeadEffect starts a new coroutine on every call. A boss that takes another hit while it is dying could trigger that. EnemyStatus writes lastPosition on this singleton, so it is probably also where the death effect is requested. Whether it protects itself against a second request still has to be checked. Either way, the class that pays out the reward is the right place to make sure it pays once.

Take a scene change two real seconds into the slow motion. Only 0.6 of the 1.5 scaled seconds have passed, the coroutine disappears, and today the next scene starts with a scale of 0.3. With the new OnDisable the scale is still 0.3 when the object goes away, so it is put back to 1 before the next scene carries on.

Now take a repeated request one real second after the first, with expGive at 500. Today the first coroutine finishes at about five seconds, restores full speed and adds 500. The second began 0.3 scaled seconds later, so it finishes roughly 0.3 real seconds after the first and adds another 500, for a total of 1000. With the new check the second request returns immediately and the total stays at 500.

A try/finally around the wait looks like the natural way to restore the speed, but it does not help here. Unity simply stops advancing an abandoned coroutine and does not dispose of it, so the finally block would not run in exactly the case that matters. OnDisable is called on both deactivation and destruction, which makes it the dependable hook. I keep a flag that says whether this object's slow motion is active, so disabling the object at any other time does not touch the time scale.

OnDisable should also respect other owners of the time scale. If a pause menu has set it to 0 during the slow motion, forcing it to 1 would unpause the game behind the menu's back. I therefore restore it only while it still holds the slow-motion value. An exact float comparison is safe because the same constant is written and compared, with no arithmetic in between. The normal end of the sequence keeps setting 1 unconditionally, as it does now.

For the repeated request I considered ignoring calls only while the slow motion is running. That would still let a late request pay out again just after the sequence ends. Tying the rule to the fight is clearer: the mark is set when the death sequence begins and cleared when StartFight receives a boss. The opening scripts each pass their boss through StartFight, so a later fight in the same scene gets its own death sequence. A boss that dies without StartFight ever being called also works, because the mark starts out false.

An interrupted sequence has not paid anything, so OnDisable clears the mark as well. If the object is switched back on, the death effect can be requested again and the reward is not lost behind a stale flag. I do not try to pay out from OnDisable itself: during a scene change the other singletons may already be gone, and granting progress at that point would be fragile. Disabling only the component is a slightly different case, since Unity lets the coroutine continue. Full speed then returns early, and the sequence still reaches its payout.

The check belongs at the very top of PlayBossDeadEffect, before the search for enemies. This means an ignored request no longer sweeps the scene for non-boss enemies either, which is a small visible difference for a caller but fits the idea that the sequence happens once. The 0.3 moves into a constant because both the start of the slow motion and the check in OnDisable depend on it, and the comment about the length of the wait should refer to that constant.

Tests should pin down that two requests in one fight grant experience once, and that a new StartFight allows a second death sequence. They should also deactivate the object during the wait and expect a scale of 1, then repeat that with the scale set to 0 beforehand and expect 0 to remain. A last case should disable the object with no death sequence running and find the time scale unchanged.

@@ -4,7 +4,9 @@
  * HP bar; one second later it returns the controls, clears prepareFight and turns camera follow
  * back on. PlayBossDeadEffect removes non-boss enemies and runs a slow-motion shake. After that,
  * either experience, the item drop and boss-slain progress are granted, or, when isRoven is set,
- * the music fades and a story sequence starts.
+ * the music fades and a story sequence starts. The death sequence plays once per fight: further
+ * requests are ignored until StartFight is called again. If this object is disabled or destroyed
+ * during the slow motion, normal speed is restored and the sequence may be requested again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
     public int expGive;
     public bool isRoven;
 
+    private const float slowMotionScale = 0.3f;
+    // True from the first death request until the next fight starts.
+    private bool bossDead;
+    // True while the time scale is lowered by this object.
+    private bool inSlowMotion;
+
    void Awake()
     {
         Instance = this;
@@ -41,6 +49,8 @@
     public void StartFight(GameObject _boss)
     {
         boss = _boss;
+        // A new fight gets its own death sequence.
+        bossDead = false;
         BossHPBar.Instance.SetBossName(boss.GetComponent<EnemyStatus>().enemyName);//name
         
         BossHPBar.Instance.hpBar.gameObject.SetActive(true);
@@ -58,6 +68,13 @@
     
     public void PlayBossDeadEffect()
     {
+        // A repeated request for the same fight must not pay out twice.
+        if(bossDead)
+        {
+            return;
+        }
+        bossDead = true;
+        
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         foreach (GameObject _enemy in enemies)
         {
@@ -71,16 +88,49 @@
          StartCoroutine(BossDeadEffect());
     }
     
+    void OnDisable()
+    {
+        if(!inSlowMotion)
+        {
+            return;
+        }
+        
+        // The coroutine stops with the object, before anything is granted, so the sequence
+        // may be requested again.
+        bossDead = false;
+        
+        // The time scale outlives the scene. Put it back only if nobody else, such as a
+        // pause, has changed it since.
+        if(Time.timeScale == slowMotionScale)
+        {
+            EndSlowMotion();
+        }else{
+            inSlowMotion = false;
+        }
+    }
+    
+    void BeginSlowMotion()
+    {
+        inSlowMotion = true;
+        Time.timeScale = slowMotionScale;
+    }
+    
+    void EndSlowMotion()
+    {
+        inSlowMotion = false;
+        Time.timeScale = 1f;
+    }
+    
     IEnumerator BossDeadEffect()
     {
-        // The wait below uses scaled time, so at 0.3 the 1.5-second wait lasts about 5 real
-        // seconds.
-        Time.timeScale = 0.3f;
+        // The wait below uses scaled time, so at slowMotionScale the 1.5-second wait lasts
+        // about 5 real seconds.
+        BeginSlowMotion();
 
         Vector3 ShakeParameters = new Vector3(1f,0.5f,1f);
         GameObject.FindWithTag("MainCamera").GetComponent<CameraController>().Shake(ShakeParameters);
         yield return new WaitForSeconds(1.5f);
-        Time.timeScale = 1f;
+        EndSlowMotion();
         if(!isRoven)
         {
         QuestManage.Instance.AddExp(expGive);
